When something fails while an item container handles a touch, the item can be left unusable and the log does not say which item it was. A missing GUI camera breaks setup or leaves the item stuck as if still touched, so it refuses every later touch. An exception from an observer leaves stale touch state behind, and a failing tap sound loses the tap and the end notification. Items should recover so the next touch works normally, observers should still hear that a touch ended, and missing camera, missing audio or tap check problems should be logged with the item's name and id.

The container is a small state machine, and its weak point is that it moves into a new state before doing work that can fail. When that work throws, nothing moves the state back. The exception itself is visible in the console, but the lasting damage is not: the item stops reacting, or reacts wrongly, from then on.

The clearest case is OnTouchBegan. It sets m_TouchState to TouchStart and only then calls ScreenToWorldPoint on m_AssignedCamera. The condition above refuses a new touch while the state is already TouchStart. So if the camera is missing, the first touch throws with the state at TouchStart, and each later begin returns false at that condition without reaching the camera again. One failed touch turns into a dead item.

Start has a related problem. It reads CameraManager.Instance.GUICamera directly, and RegisterTouchComponent comes after it. If the manager does not exist at that moment, Start throws and the touch component is never registered, so the item is deaf even if a camera turns up a frame later. If the manager exists but its GUICamera is null, Start passes silently and the trouble surfaces only at the first touch, as an exception that says nothing about the cause.

I want one place that finds the camera, used by both Start and OnTouchBegan. TryAssignCamera keeps a camera that is already assigned, otherwise asks the manager if there is one, and returns whether a camera is available. Start calls it and registers the touch component whatever the answer. OnTouchBegan calls it before writing TouchStart and returns false when there is no camera. False is already how the method declines a touch, so the touch code needs no new case.

Take a container whose state is TouchEnd, whose manager returns a null GUICamera, and which is touched at (120, 80). Under the present lines the state becomes TouchStart, the conversion throws, and a second touch at (120, 80) is refused even if the camera has been set in the meantime. Under the new lines the first touch returns false with the state still TouchEnd and an error naming the container. If the camera exists by the second touch, that touch is picked up, sets TouchStart and converts the position as usual.

The error should not flood the console. In a scrolling list every container probably gets a chance at each touch, so logging on every attempt would repeat the same sentence for every item. A private flag remembers that the absence has been reported, and it clears once a camera is found, so a camera that later disappears is reported again. I considered logging only in Start, but that would miss a camera destroyed after setup, which Unity also compares equal to null.

The second group of failures comes from observers. OnTouchBegan ends by notifying them and then returns true. If an observer throws, the caller never receives that true, so the touch is probably not claimed and no end call arrives to move the state on. The state would again stay at TouchStart. I catch there only to call ResetTouchStates, and then rethrow. Swallowing the exception would report a touch as accepted when its observers did not all handle it, and the exception belongs to the observer, so whoever sees it today should keep seeing it.

OnTouchEnded has the mirror image. It notifies observers and resets afterwards, so a throwing observer skips the reset. Suppose the touch was a tap: the state stays at TouchEnd and the substate at TouchTap. The next begin is allowed, but the comment on the reset says IsTapping needs a TouchFail substate, so the new touch cannot be judged as a tap on its own merits, and the old TouchTap is still there when its end is announced. With the reset in a finally block, both states are TouchFail after the first touch whether or not the observer threw, and the exception still propagates. The order stays right too: observers see TouchEnd with the final substate before the reset.

The tap check needs different treatment, because it runs before the end is announced. If it throws today, the state never becomes TouchEnd, observers are not notified and the reset is skipped. BaseItemController registers itself as the container's ScrollController and has a case for TouchEnd, so losing that notification affects the list as well as the item. Here I do catch and log instead of rethrowing: the check only decides whether the touch counts as a tap, while the end of the touch is a fact that observers need. The log holds the full exception text, so the stack trace is not lost.

Within the tap check, the sound is the likeliest thing to fail. PlayTapSFX runs before the substate is set to TouchTap, so a missing AudioManager costs the user the tap for the sake of a sound effect. I swap the two statements so the decision is recorded first. PlayTapSFX also checks for the manager and logs a warning naming the item, which is clearer than a null reference exception. For a valid tap with no AudioManager, the present lines throw with the substate at TouchFail and no end notification; the new lines log the warning and observers receive TouchEnd with TouchTap.

The swap has one visible consequence. PlayTapSFX is virtual, so an override that reads the substate now sees TouchTap instead of the earlier value. That is the truthful value at that point, and an override that only picks another clip is unaffected, but any overrides in subclasses still have to be checked. A cancelled phase still overrides the tap, because that assignment runs after the check.

ResetTouchStates is also virtual, and it can now run after a failed begin as well as at the end of a touch. That seems the right meaning, since both mean that no touch is in progress, but a subclass extending it should tolerate being called when no end has happened. I prefer this to writing the two fields by hand in the catch block, because a subclass that clears more of its own state there gets the same cleanup.

The messages share a short prefix with the concrete type, the game object's name and the item id. The type matters because DraggableItemContainer derives from this class, and a fixed class name would mislead. Passing the container as the log context also lets the editor highlight it.

Tests should pin down recovery rather than wording. A begin without a camera returns false and leaves TouchState as it was, and a later begin with a camera succeeds. An observer that throws on begin or end lets the exception through and leaves both states at TouchFail. A tap check that throws still produces one notification with TouchEnd. A valid tap without an AudioManager is still reported as TouchTap. An ordinary tap with everything present should give the same notifications in the same order as now.

@@ -60,6 +60,11 @@
 	#region Fields
 
 	protected Camera m_AssignedCamera;
+	/// <summary>
+	/// Set once a missing camera has been logged, so a container without one does not repeat the
+	/// error on every touch; cleared as soon as a camera is found.
+	/// </summary>
+	private bool m_MissingCameraReported;
 	protected Vector3 m_CurrentTouchedPosition = Vector3.zero;
 	protected TouchableComponent m_TouchableComponent;
 	/// <summary>
@@ -254,10 +259,9 @@
 
 		// Falls back to the GUI camera; every screen-to-world conversion in this class uses
 		// m_AssignedCamera.
-		if (m_AssignedCamera == null)
-		{
-			m_AssignedCamera = CameraManager.Instance.GUICamera;
-		}
+		// A missing camera is only logged here: OnTouchBegan looks for it again, so the touch
+		// component is registered either way.
+		TryAssignCamera();
 
 		RegisterTouchComponent();
 	}
@@ -360,6 +364,12 @@
 		    || m_TouchState==TouchStates.TouchStart)
 			return false;
 
+		// Checked before any state changes, so a touch refused here does not block the next one.
+		if (!TryAssignCamera())
+		{
+			return false;
+		}
+
 		m_TouchState = TouchStates.TouchStart;
 
 		m_LastTouchedPosition = m_AssignedCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
@@ -372,7 +382,17 @@
 		// Current and last positions start equal, so displacement from the touch start is zero.
 		m_CurrentTouchedPosition = m_LastTouchedPosition;
 
-		NotifyObservers (null);
+		try
+		{
+			NotifyObservers (null);
+		}
+		catch
+		{
+			// The caller does not get the return value that accepts this touch, so no end may
+			// follow; left in TouchStart, the container would refuse every later touch.
+			ResetTouchStates();
+			throw;
+		}
 
 		return true;
 	}
@@ -410,7 +430,15 @@
 		// TouchStart.
 		if (CanTouchEnd())
 		{
-			CheckEndTapAction(evt);
+			try
+			{
+				CheckEndTapAction(evt);
+			}
+			catch (System.Exception exception)
+			{
+				// Only the tap check is given up: observers must still hear that the touch ended.
+				Debug.LogError(DescribeForLog() + " could not finish its tap check: " + exception, this);
+			}
 		}
 
 		m_TouchState = TouchStates.TouchEnd;
@@ -423,8 +451,16 @@
 
 		// Observers see TouchEnd with the final substate before ResetTouchStates sets both states
 		// to TouchFail.
-		NotifyObservers(null);
-		ResetTouchStates();
+		try
+		{
+			NotifyObservers(null);
+		}
+		finally
+		{
+			// Runs even when an observer throws, so a stale TouchTap cannot leak into the next
+			// touch.
+			ResetTouchStates();
+		}
 	}
 
 	/// <summary>
@@ -464,15 +500,56 @@
 
 			if (validateTap)
 			{
+				// Recorded before the sound plays, so a failing sound cannot cost the tap.
+				m_TouchSubState = TouchSubStates.TouchTap;
 				PlayTapSFX();
-				m_TouchSubState = TouchSubStates.TouchTap;
 			}
 		}
 	}
 
 	protected virtual void PlayTapSFX()
 	{
+		if (AudioManager.Instance == null)
+		{
+			Debug.LogWarning(DescribeForLog() + " cannot play its tap sound: there is no AudioManager.", this);
+			return;
+		}
+
 		AudioManager.Instance.PlaySFX(m_SFXTap);
+	}
+
+	/// <summary>
+	/// Makes sure m_AssignedCamera is set, falling back to the GUI camera. When none is available
+	/// the problem is logged once and false is returned.
+	/// </summary>
+	private bool TryAssignCamera()
+	{
+		if (m_AssignedCamera == null && CameraManager.Instance != null)
+		{
+			m_AssignedCamera = CameraManager.Instance.GUICamera;
+		}
+
+		if (m_AssignedCamera != null)
+		{
+			m_MissingCameraReported = false;
+			return true;
+		}
+
+		if (!m_MissingCameraReported)
+		{
+			m_MissingCameraReported = true;
+			Debug.LogError(DescribeForLog() + " has no camera: none is assigned and CameraManager provides no GUICamera. Touches are ignored until one is available.", this);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Prefix for log messages; uses the concrete type, so subclasses are named correctly.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return GetType().Name + " '" + gameObject.name + "' (item id '" + m_ItemId + "')";
 	}
 	
 	/// <summary>
